When notifications arrive in a burst, the ones over the limit are lost: the summary that follows gives only a number, and clicking it just raises the window. Someone away from the desk cannot tell whether a trip change or a routine message was held back.

The summary should give the count and name what was held back, grouping repeated titles and keeping to a readable length. Clicking it should open their common destination, if they share one. A lone held-back notification should simply appear itself. Name hiding and topic switches must apply as set when the summary appears, and text already shown meanwhile should not be repeated.

The burst limit lets four balloons through in fifteen seconds, and whatever comes after that goes to `QueueSummary`. That method takes no arguments at all. It increments `_suppressed`, starts a timer if none is running, and returns. By the time the timer ticks, the only thing left of a held-back notification is its contribution to an integer, so the summary cannot say anything except how many there were.

Two example inputs show the loss. Suppose the limit is used up and three more arrive: "New message" with body "Report ready", "New message" with body "Form signed", and "Trip" with body "Bring a coat". At present the tick sends the app name as title and the `notifications.more_many` text for 3 as body. With the change the title is that same text for 3 and the body is "New message (2) · Trip". If only the "Trip" one is held, the user now gets `notifications.more_one`; afterwards they get "Trip" with "Bring a coat", which takes no more room and says everything.

The click has the same cause. The summary is a new `DesktopNotification` built from a title and a body only, so it carries no feature to open. The held notifications probably do carry one in many cases, since `OpenTarget` is what a normal balloon's click calls with the notification itself. Keeping the originals gives me both the words and the destination.

So the counter becomes a list, `_held`, of the source notification and the key of its text. I considered keeping just the finished title strings, which would be smaller, but that freezes the text at the moment of holding. A wait of up to fifteen seconds is long enough for someone to switch on name hiding, and the rule in this class is that names are redacted before anything reaches the system. Holding the source lets me work the text out again when the summary is made.

That requires the redact-then-clip steps to be callable from two places. They sit inline in `ShowAsync` now, so I move them into `Compose`, with the order intact: redaction first, clipping at 120 and 400 after, because a name cut at the limit could escape the match. The check that drops a notification with no text stays in `ShowAsync`, directly after the call.

Topic switches get the same treatment. The present summary has no topic, so a topic the user turns off during the wait still counts towards the number. I filter the held list with `IsEnabled(h.Source.Topic)` before deciding anything else. Only non-urgent notifications ever reach the holding step, since it lies inside the `!n.Urgent` branch, so the plain topic is the right thing to ask about. If nothing survives, nothing is shown.

For two or more survivors I put the count in the title and the held titles in the body. Appending the titles to the count sentence would mean guessing at punctuation in translated text, and a new translated string would have to be added elsewhere. The app name is passed separately to the native notification anyway, so the title slot is free to carry the count. The in-app form joins title and body with a dash, which also reads well with this split.

The body needs a bound. Titles can be 120 characters and a burst can be long, so I clip each to 60, group equal ones with a number in brackets, and list at most five distinct ones in order of first arrival, followed by an ellipsis if there are more. Should a held notification have no title, its body stands in, so there is never an empty entry between separators. The total count in the title still covers everything, including what the ellipsis stands for.

For a single survivor I send the original back through `ShowAsync` instead of writing a second path for it. That gives it the usual gate, redaction, focus check and click. There is one trap: the text was recorded in `_lastByText` when it first arrived, and the duplicate window is ten seconds. The first held item is released fifteen seconds later, so it is safe, but take one held at eight seconds after an earlier one whose topic is then switched off. It is released seven seconds after its own sighting and would be thrown away as its own duplicate. Removing its key just before the call avoids that, and `IsDuplicate` records it afresh.

The opposite risk is showing something twice. A text held at zero seconds can arrive again at eleven, past the duplicate window, and by then the burst slots may have freed up, so it is shown at once. Without care the summary would name it again four seconds later. Right after the duplicate check I therefore remove any held entry with the same key: the newer arrival is either about to be shown or about to be held in its place. This can leave the list empty when the timer fires, so the tick still has to cope with having nothing to report.

The click on a combined summary should be predictable. If every held notification has the same feature and the same parameter, I pass the first one as the target and `OpenTarget` does what it does for an ordinary balloon. If they differ, choosing one would take the user somewhere arbitrary, so the click only brings the app forward. I could open a shared feature without its parameter, but I do not know that every feature tolerates that, so I leave it out.

Since the combined summary is no longer a `DesktopNotification`, it needs the last part of `ShowAsync`: build the native form, try the backends, fall back to a toast. I pull that into `DeliverAsync`, which takes the finished text and an optional target. The alternative is constructing a notification with its target set, but that would redact and clip already finished text and run it through the duplicate check for no benefit.

The surrounding behaviour of the summary is worth preserving. It still becomes a toast when the window is active, `_recent` is still cleared when there is something to release, and a summary that goes to the native surface still occupies one slot of the fresh window. All of this runs from a `DispatcherTimer`, so the list is touched on the same thread as the other collections. The tray code calls `BringAppToFront` directly, and that method keeps its shape.

Tests should pin down the mixed burst giving "New message (2) · Trip" under a count of 3, and a lone held notification arriving with its own title and body. They should also cover a sixth distinct title turning into an ellipsis, a topic switched off during the wait disappearing from both count and list, and name hiding switched on during the wait taking effect. The release of an item held for under ten seconds and the text shown again before the tick deserve their own cases, because those two pull the duplicate logic in opposite directions.

@@ -17,20 +17,30 @@
 ///
 /// Every platform goes through this one seam, so turning notifications off, hiding child names
 /// and rate-limiting are defined exactly once.
+///
+/// What the burst limit holds back is not lost: it is named in one summary when the burst is over.
 /// </summary>
 public sealed class DesktopNotifier : IDisposable
 {
     private const int BurstLimit = 4;
     private static readonly TimeSpan BurstWindow = TimeSpan.FromSeconds(15);
 
+    // How many different titles a summary names, and how much of each. Together they keep its body
+    // short enough to read at a glance.
+    private const int SummaryTitles = 5;
+    private const int SummaryTitleLength = 60;
+
     // The same text arriving again within this window is not shown a second time. Matching is on
     // the title and body, not on any id.
     private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(10);
     private readonly Queue<DateTime> _recent = new();
     private readonly Dictionary<string, DateTime> _lastByText = new();
 
+    /// <summary>A notification waiting for the summary, with the key of the text it arrived with.</summary>
+    private sealed record HeldNotification(DesktopNotification Source, string Key);
+    private readonly List<HeldNotification> _held = new();
+
     private List<INativeNotifier>? _backends;
-    private int _suppressed;
     private DispatcherTimer? _summaryTimer;
     private bool _exitHooked;
     private bool _disposed;
@@ -174,20 +184,7 @@
             // A forced notification still respects an explicit master switch.
             if (forceNative && Svc.Settings is { DesktopNotifications: false }) return;
 
-            var title = n.Title ?? "";
-            var body = n.Body ?? "";
-
-            // Redaction runs before clipping so that a name cut in half at the limit cannot escape
-            // the match.
-            if (HideChildNames && n.ChildNames?.Count > 0)
-            {
-                var placeholder = Loc.T("notifications.a_child");
-                title = NotificationText.Redact(title, n.ChildNames, placeholder);
-                body = NotificationText.Redact(body, n.ChildNames, placeholder);
-            }
-
-            title = NotificationText.Clip(title, 120);
-            body = NotificationText.Clip(body, 400);
+            var (title, body) = Compose(n);
             // Checked after redaction and clipping, so anything that ends up with no text at all
             // is dropped rather than shown blank.
             if (title.Length == 0 && body.Length == 0) return;
@@ -201,6 +198,11 @@
                 // exactly what would be shown.
                 if (IsDuplicate(title, body)) return;
 
+                // This text is about to be shown or held afresh, so an older copy still waiting
+                // for the summary would only repeat it.
+                var key = TextKey(title, body);
+                _held.RemoveAll(h => h.Key == key);
+
                 // Someone already looking at the app sees it as an in-app toast rather than a
                 // second balloon.
                 var window = MainWindow;
@@ -214,29 +216,58 @@
                 // the window is focused do not count against the limit.
                 if (!TakeBurstSlot())
                 {
-                    QueueSummary();
+                    HoldForSummary(n, key);
                     return;
                 }
             }
 
-            var native = new NativeNotification(
-                AppName: Loc.T("notifications.app_name"),
-                Title: title,
-                Body: body,
-                Sound: Svc.Settings?.NotificationSounds ?? true,
-                Urgent: n.Urgent,
-                OnClick: () => OpenTarget(n, true));
-
-            // A false result here covers both an empty backend list and every backend refusing.
-            if (await ShowNativeAsync(native)) return;
-
-            // No native backend accepted it, so it is shown inside the app instead of being lost.
-            ShowInApp(title, body, n.Urgent);
+            await DeliverAsync(title, body, n.Urgent, n);
         }
         catch (Exception ex)
         {
             Log.Error("notifications: could not show a notification", ex);
         }
+    }
+
+    /// <summary>The title and body as they may be shown under the settings of this moment.</summary>
+    private static (string Title, string Body) Compose(DesktopNotification n)
+    {
+        var title = n.Title ?? "";
+        var body = n.Body ?? "";
+
+        // Redaction runs before clipping so that a name cut in half at the limit cannot escape
+        // the match.
+        if (HideChildNames && n.ChildNames?.Count > 0)
+        {
+            var placeholder = Loc.T("notifications.a_child");
+            title = NotificationText.Redact(title, n.ChildNames, placeholder);
+            body = NotificationText.Redact(body, n.ChildNames, placeholder);
+        }
+
+        return (NotificationText.Clip(title, 120), NotificationText.Clip(body, 400));
+    }
+
+    private static string TextKey(string title, string body) => title + "\n" + body;
+
+    /// <summary>
+    /// Puts finished text on the native surface, or in a toast if that fails. A click opens
+    /// <paramref name="target"/>; without one it only brings the app forward.
+    /// </summary>
+    private async Task DeliverAsync(string title, string body, bool urgent, DesktopNotification? target)
+    {
+        var native = new NativeNotification(
+            AppName: Loc.T("notifications.app_name"),
+            Title: title,
+            Body: body,
+            Sound: Svc.Settings?.NotificationSounds ?? true,
+            Urgent: urgent,
+            OnClick: () => { if (target is null) BringAppToFront(); else OpenTarget(target, true); });
+
+        // A false result here covers both an empty backend list and every backend refusing.
+        if (await ShowNativeAsync(native)) return;
+
+        // No native backend accepted it, so it is shown inside the app instead of being lost.
+        ShowInApp(title, body, urgent);
     }
 
     /// <summary>Every backend that could work here, most capable first. Cheap after the first call.</summary>
@@ -360,7 +391,7 @@
         foreach (var stale in _lastByText.Where(kv => now - kv.Value > DuplicateWindow).Select(kv => kv.Key).ToList())
             _lastByText.Remove(stale);
 
-        var key = title + "\n" + body;
+        var key = TextKey(title, body);
         if (_lastByText.ContainsKey(key)) return true;
 
         _lastByText[key] = now;
@@ -376,11 +407,11 @@
         return true;
     }
 
-    private void QueueSummary()
-    {
-        _suppressed++;
+    private void HoldForSummary(DesktopNotification n, string key)
+    {
+        _held.Add(new HeldNotification(n, key));
         // One timer per burst: it starts at the first held-back notification, and every later one
-        // only adds to the count until it fires.
+        // only joins the list until it fires.
         if (_summaryTimer is not null) return;
 
         _summaryTimer = new DispatcherTimer { Interval = BurstWindow };
@@ -389,23 +420,75 @@
             _summaryTimer?.Stop();
             _summaryTimer = null;
 
-            var n = _suppressed;
-            _suppressed = 0;
-            // The count can be zero if the tick has nothing left to report, and then nothing is
+            var held = _held.ToList();
+            _held.Clear();
+            // The list can be empty if every held text has been shown since, and then nothing is
             // sent.
-            if (n <= 0) return;
+            if (held.Count == 0) return;
 
             // A fresh window begins now, so the summary does not itself fall foul of the burst limit.
             _recent.Clear();
-            // The summary takes the ordinary, non-urgent path. It can therefore still become a
-            // toast if the window is focused, or be dropped as a duplicate of the same count
-            // within the dedup window.
-            _ = ShowAsync(new DesktopNotification(
-                Loc.T("notifications.app_name"),
-                n == 1 ? Loc.T("notifications.more_one") : Loc.T("notifications.more_many", n)));
+            _ = ShowHeldAsync(held);
         };
         _summaryTimer.Start();
-        return;
+    }
+
+    /// <summary>Shows what a burst held back: a lone notification as itself, several as a summary.</summary>
+    private async Task ShowHeldAsync(List<HeldNotification> held)
+    {
+        try
+        {
+            // A topic may have been switched off while these waited.
+            held.RemoveAll(h => !IsEnabled(h.Source.Topic));
+            if (held.Count == 0) return;
+
+            if (held.Count == 1)
+            {
+                // Its first sighting is forgotten, or it could be dropped as a duplicate of itself.
+                _lastByText.Remove(held[0].Key);
+                await ShowAsync(held[0].Source);
+                return;
+            }
+
+            var title = NotificationText.Clip(Loc.T("notifications.more_many", held.Count), 120);
+            var body = SummaryBody(held);
+
+            if (MainWindow is { IsActive: true })
+            {
+                ShowInApp(title, body, false);
+                return;
+            }
+
+            TakeBurstSlot();
+
+            // The click goes somewhere only when all of them lead to the same place.
+            var first = held[0].Source;
+            var shared = held.All(h => h.Source.OpenFeature == first.OpenFeature
+                && Equals(h.Source.OpenParameter, first.OpenParameter));
+            await DeliverAsync(title, body, false, shared ? first : null);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("notifications: could not show held-back notifications", ex);
+        }
+    }
+
+    /// <summary>The held titles in order of arrival, for example "New message (2) · Trip".</summary>
+    private static string SummaryBody(List<HeldNotification> held)
+    {
+        // Composed again here, so names hidden during the wait are hidden in the summary too.
+        var groups = held
+            .Select(h => Compose(h.Source))
+            .Select(t => NotificationText.Clip(t.Title.Length == 0 ? t.Body : t.Title, SummaryTitleLength))
+            .GroupBy(t => t)
+            .ToList();
+
+        var parts = groups
+            .Take(SummaryTitles)
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()})")
+            .ToList();
+        if (groups.Count > SummaryTitles) parts.Add("…");
+        return string.Join(" · ", parts);
     }
 
     // ---------------------------------------------------------------------
